A text summary currently rebuilds whenever anything at all changes on an object it watches, even a property the text never shows. The summary is disposed and the model property is invalidated, so a busy model forces constant rebuilds. Callers need a way to say which properties of an object or of a collection's items the text actually reads. Registering the same object twice should not subscribe twice. Objects that reference each other through IObjectReference should not recurse until the stack overflows. Existing calls without property names must keep reacting to every change.

The summary's job is to stay valid for exactly as long as the data it was built from stays the same. Today ListenTo appends the object to a plain list, and Start subscribes each entry with WeakEventHelpers.AddPropertyChangedListener, passing string.Empty as the property name and DisposeHandler(this) as the handler. That handler disposes the span unconditionally, and an explicit dispose posts Property.InvalidateProperty at Send priority. So every PropertyChanged from every watched object tears the summary down, whichever property it names. For a view model that raises changes for counters, selection flags or timestamps the text never prints, the summary is rebuilt for nothing, and each rebuild raises the model property's change notification again.

What is missing is a way to say which properties matter. I want a ListenTo overload that takes property names, and a matching ListenToCollection overload whose names apply to the collection's items. The existing one-argument methods have to stay, with their current meaning of "every property". I am adding overloads instead of giving the existing methods a params parameter. A caller passing ListenTo as a method group, for instance to a ForEach over items, would stop compiling if the only method had a params array, and a separate overload keeps that working.

Two more weaknesses sit in the same code and come out of the same redesign. First, registering one object twice adds it to the list twice. Start then adds two listeners with equal EventKey values, and Dispose removes them with a single shared eventKey. Whether that pairs up cleanly depends on how the helper treats duplicate keys, which I would rather not rely on. Second, ListenTo follows IObjectReference.ReferencedObject recursively with no memory of what it has visited. If A references B and B references A, ListenTo never returns and the stack overflows. Once registrations are merged per object and I can tell whether a call watches anything new, both problems go away.

The obvious route the code suggests is to pass each name straight through as the third argument of AddPropertyChangedListener, since that argument exists and is already used. I decided against it for two reasons. An object watched for three properties would then need three subscriptions under the same EventKey, which brings back the duplicate-key question. And I do not know for certain how the helper matches a named listener against a PropertyChanged raised with a null or empty name. By convention that means all properties changed, so it must dispose the summary. Instead I keep exactly one subscription per object, made with string.Empty exactly as today, and filter by name inside the handler. The helper is used the same way it always has been, and the matching rules are in this file, where I can state them.

To hold this I introduce a private nested ListenerRegistration with the watched Item and a HashSet of PropertyNames, where a null set means "everything". Its Add method widens the set and returns whether anything new was covered. A null or empty name switches to "everything". A name already present, or any name once "everything" is set, returns false. A static Matches decides whether a change matters: it does when the set is null, when the changed name is null or empty, or when the set contains the name. Names are compared with the HashSet's default ordinal string comparison, which fits how PropertyChanged names are normally produced.

The handler captures the name set, not the registration. The registration holds the watched object strongly, and the handler is probably stored by the weak event machinery alongside that very source. A strong path from the handler back to the source could defeat the weak subscription, so the lambda gets only the HashSet. The set is final by the time Start runs, because GetSummary calls Start right after the last ListenTo. The span is still reached only through the WeakReference, as before.

The thingsToListenTo field becomes a List<ListenerRegistration>. SummarySpan's constructor parameter and its Things property change to the same type. Both are private to TextSummary, so nothing outside is affected. Dispose removes one listener per registration, using registration.Item with string.Empty and the shared eventKey. That mirrors the single add per registration in Start. The lock on Things, the null check and the disposing flag are untouched.

In the new ListenTo, I look up an existing registration by reference equality, not Equals. Model objects may override equality, and two distinct but equal objects still need separate subscriptions. Without names, the call adds string.Empty. With names, it adds each one and records whether any widened the registration. If nothing widened, the method returns before following IObjectReference. The referenced chain was already walked with at least those names when they were first added, and the early return is also what ends reference cycles. When something did widen, the referenced object is registered with the same names. I am assuming the referenced object probably exposes the same properties as the reference that stands for it, which matches how the recursion treats it as the same thing today.

The lookup uses a foreach over thingsToListenTo rather than LINQ. GetSummary sets that field to null, and any later ListenTo currently fails with a NullReferenceException from Add. A foreach over null fails the same way, whereas Enumerable.Any would throw ArgumentNullException instead. That keeps the existing "one TextSummary yields one summary" behaviour and its exception unchanged.

ListenToCollection gains an overload taking names for the items. The collection itself is still added to collections, and its own CollectionChanged still disposes the span unconditionally, because adding or removing items always changes what the text lists. The one-argument version forwards with no names, so current callers watch every property of every item, as they do now. The comment about items added later not being watched stays true.

A concrete case: a Person with Name and Age, where the summary prints only Name. Today, after ListenTo(person), setting Age raises PropertyChanged("Age"), DisposeHandler disposes the span and the property is invalidated. With ListenTo(person, "Name") the set is {"Name"} and Matches(set, "Age") is false, so nothing happens. Setting Name gives Matches(set, "Name") true and the span is disposed. A PropertyChanged with an empty name also disposes it. With plain ListenTo(person) the set is null, so every change still disposes, exactly as before.

A second case: ListenTo(a, "X") followed by ListenTo(a, "Y") and ListenTo(a). Today the last call alone would add a to the list once more. With the change, there is one registration whose set goes from {"X"} to {"X","Y"} to null. Start makes one AddPropertyChangedListener call for a. For the cycle A ⇄ B, ListenTo(A) registers A and B. When the recursion reaches A again, Add(string.Empty) returns false and the walk stops with two registrations instead of overflowing.

Edge cases: a null or empty string inside the names array means "everything" for that object, which is the safest reading. Passing an explicit null array behaves like passing no names. A null item still becomes a registration with a null Item and reaches the helper as before, so that path is unchanged. The header comment and the ListenTo and handler comments need updating to describe per-property watching and the single subscription per object.

Tests should pin down several behaviours. A change to an unwatched property leaves the span alive and does not invalidate the model property. A change to a watched property, or one with an empty name, disposes it. Plain ListenTo still reacts to any property. Repeated registration of one object produces one subscription, and disposing removes it. Mutually referencing IObjectReference objects terminate. A collection change still disposes regardless of item names. ListenTo after GetSummary still throws NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Builds a formatted Inline summary of a model property and ties the summary's lifetime to the
  * objects it was built from. Callers add lines with AddLine or AddSeparatedLine, register every
- * object and collection the text depends on with ListenTo and ListenToCollection, and then call
- * GetSummary once. The resulting SummarySpan subscribes to those sources through weak handlers.
- * The first change from any of them disposes the span, which unsubscribes everything and
+ * object and collection the text depends on with ListenTo and ListenToCollection, optionally
+ * naming the properties the text actually reads, and then call GetSummary once. The resulting
+ * SummarySpan subscribes to those sources through weak handlers, one per object. The first
+ * relevant change from any of them (a watched property, any property when no names were given,
+ * a change naming no property, or any collection change) disposes the span, which unsubscribes everything and
  * invalidates the model property on the dispatcher so that its change notification is raised
  * again.
  */
@@ -32,7 +34,7 @@
         class SummarySpan : Span, IDisposable
         {
 
-            public SummarySpan(INotifyPropertyChanged model, PropertyUpdatePropertyData property, List<INotifyPropertyChanged> things, List<INotifyCollectionChanged> collections)
+            public SummarySpan(INotifyPropertyChanged model, PropertyUpdatePropertyData property, List<ListenerRegistration> things, List<INotifyCollectionChanged> collections)
             {
                 Things = things;
                 Collections = collections;
@@ -42,7 +44,7 @@
 
             public List<INotifyCollectionChanged> Collections { get; private set; }
 
-            public List<INotifyPropertyChanged> Things { get; private set; }
+            public List<ListenerRegistration> Things { get; private set; }
             public INotifyPropertyChanged Model { get; set; }
             public PropertyUpdatePropertyData Property { get; set; }
 
@@ -72,9 +74,11 @@
                         if (Things != null)
                         {
                             var eventKey = new EventKey(true, this);
-                            foreach (var item in Things)
+                            // Start added one listener per registered object, always for all of its
+                            // properties, so one removal per object undoes it.
+                            foreach (var registration in Things)
                             {
-                                WeakEventHelpers.RemovePropertyChangedListener(item, eventKey, string.Empty);
+                                WeakEventHelpers.RemovePropertyChangedListener(registration.Item, eventKey, string.Empty);
                             }
                             foreach (var collection in Collections)
                             {
@@ -93,13 +97,18 @@
                 }
             }
 
-            static EventListenerHandler<PropertyChangedEventArgs> DisposeHandler(SummarySpan span)
+            static EventListenerHandler<PropertyChangedEventArgs> DisposeHandler(SummarySpan span, HashSet<string> propertyNames)
             {
                 // The handler reaches the span only through a WeakReference, so the subscription
-                // does not keep the span alive and the finalizer can still run.
+                // does not keep the span alive and the finalizer can still run. It captures only
+                // the name set, never the watched object, so it adds no strong path to the source.
                 var weak = new WeakReference(span);
                 return (object a, EventKey b, PropertyChangedEventArgs c) =>
                 {
+                    if (!ListenerRegistration.Matches(propertyNames, c == null ? null : c.PropertyName))
+                    {
+                        return;
+                    }
                     var temp = (weak.Target as SummarySpan);
                     if (temp != null)
                     {
@@ -114,9 +123,11 @@
             /// </summary>
             internal Inline Start()
             {
-                foreach (var item in Things)
-                {
-                    WeakEventHelpers.AddPropertyChangedListener(item, new EventKey(true, this), string.Empty, DisposeHandler(this));
+                foreach (var registration in Things)
+                {
+                    // Subscribe to all changes and let the handler filter by name, so an object
+                    // watched for several properties still needs only one subscription.
+                    WeakEventHelpers.AddPropertyChangedListener(registration.Item, new EventKey(true, this), string.Empty, DisposeHandler(this, registration.PropertyNames));
                 }
                 foreach (var collection in Collections)
                 {
@@ -139,9 +150,53 @@
             }
         }
 
+        /// <summary>
+        /// One watched object and the names of the properties the summary reads from it. A null
+        /// name set means that every change of the object matters.
+        /// </summary>
+        class ListenerRegistration
+        {
+            public ListenerRegistration(INotifyPropertyChanged item)
+            {
+                Item = item;
+                PropertyNames = new HashSet<string>();
+            }
+
+            public INotifyPropertyChanged Item { get; private set; }
+
+            public HashSet<string> PropertyNames { get; private set; }
+
+            /// <summary>
+            /// Widens the registration by one property name; a null or empty name widens it to
+            /// every property. Returns false when the name was already covered.
+            /// </summary>
+            public bool Add(string propertyName)
+            {
+                if (PropertyNames == null)
+                {
+                    return false;
+                }
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    PropertyNames = null;
+                    return true;
+                }
+                return PropertyNames.Add(propertyName);
+            }
+
+            /// <summary>
+            /// A change matters when every property is watched, when the change names no property
+            /// (meaning all of them changed), or when it names one of the watched properties.
+            /// </summary>
+            public static bool Matches(HashSet<string> propertyNames, string changedPropertyName)
+            {
+                return propertyNames == null || string.IsNullOrEmpty(changedPropertyName) || propertyNames.Contains(changedPropertyName);
+            }
+        }
+
         readonly List<Inline> lines = new List<Inline>();
         readonly List<INotifyCollectionChanged> collections = new List<INotifyCollectionChanged>();
-        List<INotifyPropertyChanged> thingsToListenTo = new List<INotifyPropertyChanged>();
+        List<ListenerRegistration> thingsToListenTo = new List<ListenerRegistration>();
 
         public TextSummary(INotifyPropertyChanged model, string propertyName)
         {
@@ -180,33 +235,93 @@
             lines.Add(inline);
         }
 
+        /// <summary>
+        /// Watches every property of the item.
+        /// </summary>
         public void ListenTo(INotifyPropertyChanged item)
         {
-            thingsToListenTo.Add(item);
+            ListenTo(item, (string[])null);
+        }
+
+        /// <summary>
+        /// Watches only the named properties of the item; with no names, every property is watched.
+        /// Registering the same object again merges the names into its single subscription.
+        /// </summary>
+        public void ListenTo(INotifyPropertyChanged item, params string[] propertyNames)
+        {
+            var registration = FindRegistration(item);
+            if (registration == null)
+            {
+                registration = new ListenerRegistration(item);
+                thingsToListenTo.Add(registration);
+            }
+
+            bool widened = false;
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                widened = registration.Add(string.Empty);
+            }
+            else
+            {
+                foreach (var name in propertyNames)
+                {
+                    widened |= registration.Add(name);
+                }
+            }
+            // Nothing new is watched, so the referenced objects are already covered as well; this
+            // also ends cycles of objects that reference each other.
+            if (!widened)
+            {
+                return;
+            }
 
             // Objects exposing IObjectReference are followed to their referenced object, which is
-            // watched as well, recursively.
+            // watched as well, recursively, for the same property names.
             var itemReference = item as IObjectReference;
             if (itemReference != null)
             {
                 var reference = (itemReference.ReferencedObject as INotifyPropertyChanged);
                 if (reference != null)
                 {
-                    ListenTo(reference);
-                }
-            }
-        }
-
+                    ListenTo(reference, propertyNames);
+                }
+            }
+        }
+
+        ListenerRegistration FindRegistration(INotifyPropertyChanged item)
+        {
+            foreach (var registration in thingsToListenTo)
+            {
+                if (ReferenceEquals(registration.Item, item))
+                {
+                    return registration;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Watches the collection and every property of the items it holds now.
+        /// </summary>
         public void ListenToCollection(INotifyCollectionChanged collection)
+        {
+            ListenToCollection(collection, (string[])null);
+        }
+
+        /// <summary>
+        /// Watches the collection and only the named properties of the items it holds now; with no
+        /// names, every property of those items is watched.
+        /// </summary>
+        public void ListenToCollection(INotifyCollectionChanged collection, params string[] itemPropertyNames)
         {
             collections.Add(collection);
             // The collection must also be IEnumerable. The INotifyPropertyChanged items it holds
             // now are watched and items added later are not, but the collection's own change event
-            // still disposes the span.
+            // still disposes the span, whatever item property names were given.
             var coll = (collection as IEnumerable);
             foreach (var item in coll.OfType<INotifyPropertyChanged>())
             {
-                ListenTo(item);
+                ListenTo(item, itemPropertyNames);
             }
         }
 
